The value types that a grid item can edit are spelled out twice inside GetControl: once to decide whether the member gets a text box at all, and again to choose how typed text is parsed. The two lists have to be kept in step by hand, and a type present in only one of them either never gets a control or gets one that cannot write its value back. The supported types and their parsing should be stated in a single place. The same types stay supported, and parsing and controls behave exactly as they do now.

GetControl answers two questions about targettype, and each has its own hand-written list. The first is an eleven-way condition of typeof comparisons that decides whether the member is supported. The second, inside the block that runs only while TextBox is null, is an else-if chain over the same eleven types that assigns StringToValue. Nothing ties the lists together except that somebody typed them to match, which today they do.

The weakness is what happens when they stop matching. Suppose someone wants decimal and extends only the parsing chain: the outer condition is still false for decimal, so the new branch is never reached and no text box comes back. Suppose they extend only the condition: the box is stored and ValueToString is set, but no branch assigns StringToValue, and the chain has no final else to complain. It keeps whatever it held, which is null on a fresh item unless something else has set it. The value would display properly and fail only when text has to be parsed. Neither mistake is caught by the compiler.

What both lists really express is a mapping from a type to the function that parses it, so I want to write it as one. A static dictionary keyed by Type, holding a Func<string, object> per entry, answers both questions with one lookup: if TryGetValue succeeds the type is supported, and the delegate it hands back is the parser. A type can no longer be supported without a parser, nor have a parser without being supported, because both facts are the same entry.

I considered keeping the chain and testing whether it had produced a parser, which would also drop the first list. It would mean running the chain ahead of the TextBox null check on every call and still reading eleven comparisons to learn what is a plain table. Convert.ChangeType is shorter again, but it is not the same conversion: for instance it throws an InvalidCastException for a null string when the target is a number, where Parse throws an ArgumentNullException. I prefer to keep the exact Parse calls. They also have to stay lambdas rather than method groups, because byte.Parse returns a byte, and a method group returning a value type does not convert to a delegate returning object; the lambda body boxes the result.

Take a member whose current value is the short 12. At present the condition matches on its fourth comparison, then the chain walks to its own short branch and stores s => short.Parse(s). With the table, the lookup for typeof(short) succeeds and stores a delegate with the same body, so "15" becomes a boxed short 15 and "12a" throws a FormatException either way. For a decimal value, all eleven comparisons are false today; the lookup finds no key, the block is skipped just the same, and the method goes on past it.

The match stays exact. Type equality against a dictionary key gives the same answer as == against typeof, so an enum or a nullable int type does not slip in through its underlying type. The order of the comparisons never mattered, since a type can equal only one of them.

The rule that only the first call sets the converters has to survive. The lookup now happens on every call, but its result is assigned only inside the TextBox == null block, so a later call that finds a different runtime type still leaves the earlier StringToValue alone. The grid control constructs an item, calls GetControl and then UpdateControl, and none of those signatures change. Sharing the delegates between items is safe because the lambdas capture nothing, and the table is readonly and only ever read here.

A test should go through all eleven types, checking that each yields a text box and that StringToValue returns a value of exactly that type, such as a boxed byte 200 for "200" on a byte member. A decimal member should yield null. One more case is worth pinning: an object-typed member that holds an int on the first GetControl call and a string on the second should return the same box and still parse as int.

@@ -6,12 +6,32 @@
  * text from focus time. Types outside the supported list get no control.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace TalviRen.UserControls {
     internal class ValueGridItem {
+        /// <summary>
+        /// The supported value types, each with the parser that turns the typed text back into a
+        /// value of that type. A type without an entry here gets no control.
+        /// </summary>
+        static readonly Dictionary<Type, Func<string, object>> _parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(byte), s => byte.Parse(s) },
+            { typeof(int), s => int.Parse(s) },
+            { typeof(uint), s => uint.Parse(s) },
+            { typeof(short), s => short.Parse(s) },
+            { typeof(ushort), s => ushort.Parse(s) },
+            { typeof(long), s => long.Parse(s) },
+            { typeof(ulong), s => ulong.Parse(s) },
+            { typeof(bool), s => bool.Parse(s) },
+            { typeof(string), s => s },
+            { typeof(double), s => double.Parse(s) },
+            { typeof(float), s => float.Parse(s) }
+        };
+
         public TextBox TextBox;
         public object TargetObject;
         public string PropertyName;
@@ -117,17 +137,8 @@
 
             textBox.Enabled = !readOnly;
 
-            if (targettype == typeof(byte)
-                || targettype == typeof(int)
-                || targettype == typeof(uint)
-                || targettype == typeof(short)
-                || targettype == typeof(ushort)
-                || targettype == typeof(long)
-                || targettype == typeof(ulong)
-                || targettype == typeof(bool)
-                || targettype == typeof(string)
-                || targettype == typeof(double)
-                || targettype == typeof(float))
+            Func<string, object> parser;
+            if (_parsers.TryGetValue(targettype, out parser))
             {
                 // Only the first call stores the box and sets the converters, so converters chosen
                 // then stay even if the value's runtime type changes later.
@@ -138,17 +149,7 @@
                     // For a bool this gives "True" or "False", which bool.Parse reads back.
                     this.ValueToString = v => v == null ? "" : v.ToString();
 
-                    if (targettype == typeof(byte)) StringToValue = s => byte.Parse(s);
-                    else if (targettype == typeof(int)) StringToValue = s => int.Parse(s);
-                    else if (targettype == typeof(uint)) StringToValue = s => uint.Parse(s);
-                    else if (targettype == typeof(short)) StringToValue = s => short.Parse(s);
-                    else if (targettype == typeof(ushort)) StringToValue = s => ushort.Parse(s);
-                    else if (targettype == typeof(long)) StringToValue = s => long.Parse(s);
-                    else if (targettype == typeof(ulong)) StringToValue = s => ulong.Parse(s);
-                    else if (targettype == typeof(bool)) StringToValue = s => bool.Parse(s);
-                    else if (targettype == typeof(string)) StringToValue = s => s;
-                    else if (targettype == typeof(double)) StringToValue = s => double.Parse(s);
-                    else if (targettype == typeof(float)) StringToValue = s => float.Parse(s);
+                    this.StringToValue = parser;
                 }
 
                 return TextBox;
